The PHS drill wizard identifies its steps by numbers that are not positions and leave gaps: 1 to 3, then 31 to 36 for the parts of step 3, then 40, 60, 70, 80, 90, 95 and 1000. When the helper opens a saved drill at a step, it passes the number on unchecked. A number such as 37 or 50 names no step. The numbers also appear only as bare literals in the workflow. Opening an existing drill should land on a real step every time: the nearest earlier step when the number is unknown, and the first step when it is too low. The step identifiers should be named so other code can refer to them.

The helper has two jobs. It builds the workflow for the PHS drill wizard, and it passes a starting step to the base DrillHelper. The workflow is a run of AddStep calls. Each one creates an ExerciseStep with a number, a title and a view. The numbers are written inline: 1, 2, 3, then 31 through 36 for the scenario sub-steps, then 40, 60, 70, 80, 90, 95 and finally 1000 for the confirmation. The comment above CreateWorkflow says these are identifiers rather than positions. That is why step 5 is 60 and not 5.

The second constructor takes a drillId and a step and hands both straight to base(view, drillId, ExerciseType.PhsDrill, step). From what I know of the program, the PhsDrill view calls this constructor with whatever drillId and step it was given. ReloadExercise creates a new PhsDrill(exerciseId, step) and dispatches it through ReplaceMainContent, so the same unchecked step arrives here on a reload too.

That is the gap. The numbering has holes, so many integers are not steps. If a saved drill or a reload request carries 50, or 37, or 0, this helper passes it on without comment. What the base does with a number that matches no step in the workflow still has to be checked. It probably cannot find a matching step, which at best shows nothing sensible and at worst fails. Either way, the helper is the one class that knows this wizard's numbering, so it is the right place to turn a loose number into a real step.

The second weakness is that the numbers exist only as literals inside CreateWorkflow. Code that wants to open the wizard at, for example, the hot wash step has to know that step is 90. If a step is ever renumbered, any copy of that number elsewhere drifts silently. Naming each identifier as a public constant on the helper gives one source for the numbers. CreateWorkflow then uses the same names, so the workflow and any caller cannot disagree.

For the resolution rule I want the most forgiving choice that still respects the wizard's order. An exact match opens that step. A number between two steps opens the nearest step below it, since that is the furthest point the user can be sure to have reached. A number below the first step opens step 1. A number above 1000 opens the confirmation step, because that is the largest identifier at or below it. I keep this consistent with the rule rather than special-casing confirmation. The rule is the same everywhere and easy to state in the constructor's doc comment.

To resolve, I need the identifiers as an ordered collection, not just as separate constants. I add a private static readonly int array that lists the constants in display order, which is also ascending order. The resolving method walks it once. It starts from the first identifier and remembers the last one below the requested step. It returns early on an exact match. Because the array is ascending, the remembered value is the nearest earlier step when the loop ends. The method is static so it can be called inside the base constructor initializer, where instance members are not available yet. It is also public, so the view or other code can normalise a step before storing or dispatching it.

I considered resolving inside ReloadExercise instead. That would only cover reloads, though, not a drill opened from elsewhere with a stale number. Both paths end in the drillId and step constructor, so resolving there covers both. The first constructor takes no step and still calls base(view, ExerciseType.PhsDrill) as before. New drills are unaffected.

I also considered deriving the valid numbers from the workflow itself after CreateWorkflow runs. That cannot work in the constructor initializer: the base needs the step before the workflow exists, and the views in the workflow need Model and Service from the base. A static list next to the constants is the simplest thing that is available at that moment.

Here are a few concrete values. Today, a step of 33 goes to the base as 33. After the change, it resolves to 33, because ContaminantInfoStep is 33, so valid numbers behave exactly as before. A step of 50 goes to the base as 50 today and matches no AddStep call. After the change, the loop passes 1, 2, 3 and 31 through 36, all below 50, and then 40, also below. From 60 on no identifier is below, so it returns 40 when the loop ends, and the drill opens at Identify Participants. A step of 37 resolves to 36, Drill Information. A step of 0 resolves to 1, Identify Objectives. A step of 2000 resolves to 1000.

The workflow itself must not change in any visible way. Every AddStep call keeps its title text, its view, its extra arguments and its position. That includes the odd spacing and the trailing space in "2. Identify Utility Response Procedures ", the true flag on step 1, the 2 on the sub-steps, and the three false flags on confirmation. Only the first argument changes from a literal to a constant, and each constant holds the same value the literal had. The comment above CreateWorkflow says the parts of step 3 use 31 to 36 and the later steps use 40 to 95 and 1000. That stays true, but I extend it to say that the numbers are the public constants and that the resolving list has to follow them.

One risk is the array and the AddStep calls getting out of step if someone adds a step later. I put the array directly below the constants with a comment saying it must list every step in display order. Because the array refers to the constants rather than to literals, a renumbered step updates both places automatically. A new step still needs a constant, an AddStep call and an array entry, and the comment points that out.

Callers see no change unless they were passing a number that named no step. PhsDrill's two constructor calls still compile with the same arguments. SaveMessage, HomeMessage and ReloadExercise keep their text and behaviour. The new constants and the resolving method are purely additions.

A test should pin the resolution rule with exact values. Every constant maps to itself. 37 maps to 36, 50 maps to 40, 0 and negative numbers map to 1, 96 maps to 95, and 5000 maps to 1000. It should also check that the array is strictly ascending and holds exactly the sixteen identifiers used in CreateWorkflow. That catches the drift described above. A construction test with drillId and step 50 could confirm the base receives 40, if the base exposes its current step.

@@ -22,6 +22,37 @@
         DrillHelper<IPhsDrill, PhsDrillModel, PhsDrillService, PhsDrillModelValidator> 
     {
         /// <summary>
+        /// Identifiers of the wizard steps. They are identifiers rather than positions, so
+        /// other code can open the wizard at a step by name instead of by bare number.
+        /// </summary>
+        public const int IdentifyObjectivesStep = 1;
+        public const int ResponseProceduresStep = 2;
+        public const int ScenarioIntroStep = 3;
+        public const int DataStreamStep = 31;
+        public const int ToxidromeStep = 32;
+        public const int ContaminantInfoStep = 33;
+        public const int AlertInformationStep = 34;
+        public const int ContaminantInjectionStep = 35;
+        public const int DrillInformationStep = 36;
+        public const int ParticipantsStep = 40;
+        public const int DateTimeStep = 60;
+        public const int DocumentsStep = 70;
+        public const int ConductDrillStep = 80;
+        public const int HotWashStep = 90;
+        public const int AfterActionReportStep = 95;
+        public const int ConfirmationStep = 1000;
+
+        // Every step of the workflow, in display order (which is also ascending order).
+        // Keep this in line with CreateWorkflow when a step is added.
+        private static readonly int[] StepIds =
+        {
+            IdentifyObjectivesStep, ResponseProceduresStep, ScenarioIntroStep,
+            DataStreamStep, ToxidromeStep, ContaminantInfoStep, AlertInformationStep,
+            ContaminantInjectionStep, DrillInformationStep, ParticipantsStep, DateTimeStep,
+            DocumentsStep, ConductDrillStep, HotWashStep, AfterActionReportStep, ConfirmationStep
+        };
+
+        /// <summary>
         /// Used for a new drill; no drill Id or step is given.
         /// </summary>
         public PhsDrillHelper(PhsDrill view)
@@ -31,10 +62,12 @@
         }
 
         /// <summary>
-        /// Opens the drill with the given Id at the given step number.
+        /// Opens the drill with the given Id at the given step number. A number that names no
+        /// step opens the nearest earlier step instead, and a number below the first step opens
+        /// the first step.
         /// </summary>
         public PhsDrillHelper(PhsDrill view, int drillId, int step)
-            : base(view, drillId, ExerciseType.PhsDrill, step)
+            : base(view, drillId, ExerciseType.PhsDrill, ResolveStep(step))
         {
         }
 
@@ -43,50 +76,51 @@
         /// <summary>
         /// Steps are added in display order. Their numbers are identifiers rather than positions,
         /// so the parts of step 3 use 31 to 36 and the later steps use 40 to 95 and 1000.
+        /// The numbers are the step constants above; StepIds must list the same steps.
         /// </summary>
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
             Workflow < ExerciseStep > workflow = new Workflow<ExerciseStep>();
 
             // Step 1. Identify Objectives
-            workflow.AddStep(new ExerciseStep(1, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true));
+            workflow.AddStep(new ExerciseStep(IdentifyObjectivesStep, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true));
             
             // Step 2. IdentifyProcedures
-            workflow.AddStep(new ExerciseStep(2, "2. Identify Utility Response Procedures ", new IdentifyResponseProcedures(Model)));
+            workflow.AddStep(new ExerciseStep(ResponseProceduresStep, "2. Identify Utility Response Procedures ", new IdentifyResponseProcedures(Model)));
             
             // Step 3. DevelopDrillScenario
-            workflow.AddStep(new ExerciseStep(3, "3. Develop Drill Scenario", new PhsScenarioIntro ()));
+            workflow.AddStep(new ExerciseStep(ScenarioIntroStep, "3. Develop Drill Scenario", new PhsScenarioIntro ()));
             // The data stream, toxidrome, contaminant, alert, injection and drill information
             // views all get the same Model and Service instances, so a selection made in one step
             // is visible to the next.
-            workflow.AddStep(new ExerciseStep(31, "Identify Data Stream", new PhsDataStreams(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(32, "Identify Toxidrome", new PhsToxidrome (Model, Service),2));
-            workflow.AddStep(new ExerciseStep(33, "Contaminant Information", new PhsContaminantInfo(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(34, "Alert Information", new PhsAlertInformation (Model, Service),2));
-            workflow.AddStep(new ExerciseStep(35, "Identify Contaminant Injection", new PhsContaminantInjection (Model, Service),2));
-            workflow.AddStep(new ExerciseStep(36, "Drill Information", new PhsDrillInformation (Model, Service),2));
+            workflow.AddStep(new ExerciseStep(DataStreamStep, "Identify Data Stream", new PhsDataStreams(Model, Service), 2));
+            workflow.AddStep(new ExerciseStep(ToxidromeStep, "Identify Toxidrome", new PhsToxidrome (Model, Service),2));
+            workflow.AddStep(new ExerciseStep(ContaminantInfoStep, "Contaminant Information", new PhsContaminantInfo(Model, Service), 2));
+            workflow.AddStep(new ExerciseStep(AlertInformationStep, "Alert Information", new PhsAlertInformation (Model, Service),2));
+            workflow.AddStep(new ExerciseStep(ContaminantInjectionStep, "Identify Contaminant Injection", new PhsContaminantInjection (Model, Service),2));
+            workflow.AddStep(new ExerciseStep(DrillInformationStep, "Drill Information", new PhsDrillInformation (Model, Service),2));
        
 
             // Step 4. Identify Participants
-            workflow.AddStep(new ExerciseStep(40, "4. Identify Participants", new IdentifyParticipants(Model, Service)));
+            workflow.AddStep(new ExerciseStep(ParticipantsStep, "4. Identify Participants", new IdentifyParticipants(Model, Service)));
 
             // Step 5. SetDateTime
-            workflow.AddStep(new ExerciseStep(60, "5. Set Drill Date and Time", new SetDateTime(Model)));
+            workflow.AddStep(new ExerciseStep(DateTimeStep, "5. Set Drill Date and Time", new SetDateTime(Model)));
 
             // Step 6. IdentifyDocuments
-            workflow.AddStep(new ExerciseStep(70, "6. Prepare the Drill Documents", new PrepareDocuments(new PhsPrepareDocumentsDocumentHelper(), Model)));
+            workflow.AddStep(new ExerciseStep(DocumentsStep, "6. Prepare the Drill Documents", new PrepareDocuments(new PhsPrepareDocumentsDocumentHelper(), Model)));
 
             // Step 7. ConductDrill 
-            workflow.AddStep(new ExerciseStep(80, "7. Conduct the Drill", new ConductingDrill (new PhsConductingDrillDocumentHelper (), Model)));
+            workflow.AddStep(new ExerciseStep(ConductDrillStep, "7. Conduct the Drill", new ConductingDrill (new PhsConductingDrillDocumentHelper (), Model)));
 
             // Step 8. HotWash
-            workflow.AddStep(new ExerciseStep(90, "8. Conduct the Hot Wash", new HotWash(Model)));
+            workflow.AddStep(new ExerciseStep(HotWashStep, "8. Conduct the Hot Wash", new HotWash(Model)));
 
             // Step 9. HandleDrillReport
-            workflow.AddStep(new ExerciseStep(95, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(new PhsHotWashDocumentHelper(), Model)));
+            workflow.AddStep(new ExerciseStep(AfterActionReportStep, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(new PhsHotWashDocumentHelper(), Model)));
 
             // Step 1000. Confirmation
-            workflow.AddStep(new ExerciseStep(1000, "Confirmation", new Confirmation("PHS Drill"), false, false, false));
+            workflow.AddStep(new ExerciseStep(ConfirmationStep, "Confirmation", new Confirmation("PHS Drill"), false, false, false));
 
             return workflow;
         }
@@ -119,6 +153,27 @@
             EventDispatcher.DispatchEvent(e);
         }
 
+        /// <summary>
+        /// Maps a step number to a step of this wizard: the step itself when it exists, else the
+        /// nearest earlier step, or the first step when the number is below every step.
+        /// </summary>
+        public static int ResolveStep(int step)
+        {
+            int resolved = StepIds[0];
+            foreach (int id in StepIds)
+            {
+                if (id == step)
+                {
+                    return id;
+                }
+                if (id < step)
+                {
+                    resolved = id;
+                }
+            }
+            return resolved;
+        }
+
      
 
     }
